Locally made random role names can contain blanks, although they are meant to have none. A stray space or tab around an entry in a part list ends up inside the suggested name, an entry with a space in the middle is used as it is, and an empty entry gives a name of only one part. Players should only be offered names that follow the role-name rules. Blanks around an entry should not count, empty entries should be ignored, and a name that still contains a blank should never be suggested. An empty result stays possible when nothing fits.

MakeName joins every first part with every last part and keeps the pairs that meet its condition. That condition has three tests: the length is above 1, the length is at most UEDistrictConf.GetMaxNameLen(), and UEGlobal.CheckNameBadWords accepts the name. None of them looks at blanks, while the class summary promises a name that passes the role-name rules. Going by its name, CheckNameBadWords probably only compares against a list of unwanted words, so I don't want to lean on it for this; what it does with spaces still has to be checked.

The second half of the cause is how the parts arrive. The two lists are filled by LoadWordList and used exactly as they come back. The files hold one part a line and are presumably edited by hand, so a trailing space, a tab or an empty line is an ordinary slip. Whether LoadWordList trims anything is also something to check, but trimming a part that is already clean does nothing, so the change is safe either way.

Take a first part "Ann " with a trailing space and a last part "Lee", with a limit of at least nine characters and no bad word involved. Today the joined text is "Ann Lee", seven characters, and it goes into the candidates unless the word check happens to refuse it. With the parts trimmed on loading, the same pair gives "AnnLee", six characters and no blank. The stray space also distorts the length test: with a limit of six, the pair is thrown away today, although the name it should make fits.

Trimming alone is not enough. A first part "De La" joined with "Cruz" gives "De LaCruz", nine characters, which passes both length tests today. Trim leaves the inner space alone, so the condition in MakeName has to refuse it through a separate blank test. The reverse shortcut, only adding that test and leaving the parts as loaded, would be worse than it looks: one stray space would silently remove an entry from every pair it takes part in, and if a list kept a carriage return on each line, every name would be refused.

I also considered removing all blanks from the joined name, which would turn "De La" and "Cruz" into "DeLaCruz". That invents a spelling nobody put in the list, so I prefer to leave such an entry out. Parts with an inner blank could be dropped while loading, too, but the blank rule is a rule about names and reads best next to the length and bad-word tests. It runs after the length tests, so it scans only short strings, and before the word check, which is probably the dearer call.

An empty entry needs its own decision. Today an empty first part with "Lee" gives "Lee", which is long enough to pass, yet it is not a first and a last name part joined. Once parts are trimmed, a line holding only spaces becomes empty as well, so both cases are skipped in the same place. Blank here means whatever char.IsWhiteSpace accepts, which covers tabs and the full-width space as well as the plain one.

Loading moves into a helper that returns a finished list, and that makes the order of the two assignments matter. MakeName takes msFirstParts being non-null as the sign that loading is done. If it were set first and the second load threw, the next call would find msLastParts null and fail in the loop. Setting msLastParts first and msFirstParts last avoids that, and a failed load is then simply tried again on the next call.

The dialogs for creating a role and changing a name take the returned string directly, so the signature and the empty-string result stay. Tests should pin that "Ann " with "Lee" yields "AnnLee", that "De La" with "Cruz" as the only pair yields an empty string, that empty or space-only lines never produce a one-part name, and that clean lists give the same candidates as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Random role names: the ones the server sent (GetRandomRoleName_Re fills the game's cache), else
 /// the local generator's: a first and a last name part, from the part lists beside the language
-/// lists (one part a line), joined into a name that passes the role-name rules.
+/// lists (one part a line; blanks around a part are ignored, empty lines skipped), joined into a
+/// name that passes the role-name rules.
 /// </summary>
 public static class UIRandomname
 {
@@ -49,10 +50,9 @@
     {
         if (msFirstParts == null)
         {
-            msFirstParts = new List<string>();
-            msLastParts = new List<string>();
-            SyraTix.LoadWordList(FIRST_PARTS_PATH, msFirstParts);
-            SyraTix.LoadWordList(LAST_PARTS_PATH, msLastParts);
+            // The first parts come last: once they are set, both lists count as loaded.
+            msLastParts = LoadParts(LAST_PARTS_PATH);
+            msFirstParts = LoadParts(FIRST_PARTS_PATH);
         }
         List<string> names = new List<string>();
         for (int i = 0; i < msFirstParts.Count; i++)
@@ -60,7 +60,8 @@
             for (int j = 0; j < msLastParts.Count; j++)
             {
                 string name = msFirstParts[i] + msLastParts[j];
-                if (name.Length > 1 && name.Length <= UEDistrictConf.GetMaxNameLen() && UEGlobal.CheckNameBadWords(name))
+                if (name.Length > 1 && name.Length <= UEDistrictConf.GetMaxNameLen()
+                    && !HasBlank(name) && UEGlobal.CheckNameBadWords(name))
                 {
                     names.Add(name);
                 }
@@ -68,4 +69,38 @@
         }
         return names.Count > 0 ? names[UnityEngine.Random.Range(0, names.Count)] : string.Empty;
     }
+
+    /// <summary>
+    /// The parts of one list, without the blanks around them; a line with nothing else is no part.
+    /// </summary>
+    private static List<string> LoadParts(string path)
+    {
+        List<string> lines = new List<string>();
+        SyraTix.LoadWordList(path, lines);
+        List<string> parts = new List<string>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string part = lines[i].Trim();
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Whether there is a blank of any kind in the name (space, tab, full-width space).
+    /// </summary>
+    private static bool HasBlank(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsWhiteSpace(name[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
